When a line has an outer shadow, the shadow can come out cut off or missing entirely. The offscreen bitmap it is painted on is sized only from the line's own box, so the shadow's offset, its blur and arrowheads smaller than the line get no room of their own. A thin horizontal line with a shadow falling straight down shows no shadow at all. The whole shadow, including blur and arrowheads, should appear at any distance and line direction. Shadows that already fit should stay in the same position, and the line itself should draw as before.

The shadow is painted on a separate bitmap and then composited. The bitmap is 1.5 times `shadowBounds` on each axis, and the translation puts the box a quarter of its size in from the edge. `shadowBounds` describes the line where it stands, but the stroke on the bitmap goes from `shiftedLine[0]` to `shiftedLine[1]`, which already carry the shadow offset. The only room for that offset is the quarter margin, and that margin depends on the size of the box, not on the shadow distance.

For a large, roughly square box this usually works by luck. For a flat line it fails, because the margin on the short axis is a quarter of almost nothing. Take a horizontal line from (10, 50) to (110, 50) with weight 1, no caps, an identity transform, no blur and an offset of (0, 8). The box is (9.5, 49.5) with size 101 by 1, so the canvas is 151 by 1 after the cast to int. `originY` is -49.25, so the shadow stroke at y = 58 lands at y = 8.75 on a bitmap one pixel high. Nothing of it is visible.

Blur has the same weakness. The existing comment says the quarter margin leaves room for blur, yet the blur value plays no part in it. A 100 by 40 box gets 10 pixels above and below whether the radius is 1 or 20. I compute the rounded radius once, next to `blur`, so that the sizing and the call to `Blur` use the same number. `blur` has been divided by 3, so three radii give back roughly the full blur distance. I take that as the reach and add one pixel for anti-aliased edges. How far `BitmapBlurrer` really spreads is not something I know from this method, so that factor still has to be checked against it.

The third gap is in how the box grows for caps. Today a cap size counts on an axis only when it exceeds the line's extent there; otherwise the line weight is used. A diagonal line 30 wide and 40 high with 4 by 4 caps and weight 1 therefore grows by 1, although the arrowhead's wings reach further out than that near the ends. The code also pairs cap height with the Y axis, but on a horizontal line it is the cap's width that spreads vertically. Growing both axes by the largest cap dimension or the weight, whichever is greater, holds for every direction, and for that diagonal line the growth becomes 4.

For the canvas itself, I want the area that has to be covered, expressed in device pixels. I take the union of the box and the box moved by the offset, using `UnionRectangles`, and widen it on each axis by the larger of the old quarter margin and the blur reach. `originX` and `originY` become the negated corner of that area. The code that composites the bitmap at (-originX, -originY) then needs no change, because it only undoes whatever translation was applied.

A tighter choice would be to cover the moved box alone. I prefer the union because it always contains the area covered today, so a shadow that fits now cannot lose a side. The price is some transparent pixels when the distance is large. Simply raising the 1.5 factor would not help, since any multiple of a box one pixel high stays small.

With the same horizontal line, the new area starts at (-15.75, 48.5) and measures 151.5 by 11: the union is 9 high, and one pixel is added above and below. The canvas is 152 by 11, `originY` is -48.5, and the stroke at y = 58 lands at y = 9.5, fully inside. For a 100 by 40 box with no offset and a blur radius of 6, the vertical margin goes from 10 to 19, so the canvas grows from 150 by 60 to 150 by 78.

The cast to int also matters. It cuts off a partial last row or column, and a box under two thirds of a pixel high gives a canvas height of 0. I round up instead, and the one-pixel minimum margin means neither dimension can be zero, even for a very thin line.

Callers pass the same arguments as before. `CellShapeRenderer` calls `DrawShapeLine`, which probably ends up here, and it needs no change. What it will notice is shadow where there was none or only part of one, and a somewhat larger temporary bitmap. A shadow that already fits keeps its position, but the fractional part of the origin can differ, so its edge pixels may be anti-aliased slightly differently.

The sizing goes into a small static method that takes plain rectangles and numbers, so it can be tested without a font, a shape or a context. Tests should pin the flat line above, an offset with a negative component, a blur reach larger than the quarter margin, and a zero offset without blur on a 100 by 40 box, which must still give 150 by 60. A rendering test for a horizontal line with a downward shadow should find shadow-coloured pixels below the line.

@@ -684,20 +684,17 @@
 		{
 			GraphicsPath linePath = new GraphicsPath();
 			linePath.AddLine(start, end);
-			// The shadow box starts as the line's bounds. On each axis it grows by the larger cap
-			// size when that exceeds the line's extent, otherwise by the line weight, with half
-			// added to each side.
+			// The shadow box starts as the line's bounds. Both axes grow by the largest cap
+			// dimension or the line weight, whichever is greater, with half added to each side. A
+			// cap turns with the line, so its width can spread along either axis.
 			RectangleF bounds = linePath.GetBounds();
 			linePath.Dispose();
 			SizeF startCapSize = ShapeGeometry.GetCapSize(pen.GetStartCap());
 			SizeF endCapSize = ShapeGeometry.GetCapSize(pen.GetEndCap());
-			float inflateX = (startCapSize.Width > endCapSize.Width) ? startCapSize.Width : endCapSize.Width;
-			float inflateY = (startCapSize.Height > endCapSize.Height) ? startCapSize.Height : endCapSize.Height;
-			inflateX = ((inflateX > bounds.Width) ? inflateX : 0f);
-			inflateY = ((inflateY > bounds.Height) ? inflateY : 0f);
-			inflateX = ((inflateX == 0f) ? shape.GetRightHandle().GetWeight() : inflateX);
-			inflateY = ((inflateY == 0f) ? shape.GetRightHandle().GetWeight() : inflateY);
-			bounds.Inflate(inflateX / 2f, inflateY / 2f);
+			float startExtent = Math.Max(startCapSize.Width, startCapSize.Height);
+			float endExtent = Math.Max(endCapSize.Width, endCapSize.Height);
+			float growth = Math.Max(Math.Max(startExtent, endExtent), shape.GetRightHandle().GetWeight());
+			bounds.Inflate(growth / 2f, growth / 2f);
 			PointF[] linePoints = new PointF[2];
 			linePoints[0] = new PointF(start.X, start.Y);
 			linePoints[1] = new PointF(end.X, end.Y);
@@ -712,6 +709,7 @@
 			// is further divided by 3. At 96 DPI a 6-point distance becomes 8 pixels.
 			double distance = UnitConverter3.GetDpi() * shadow.GetDistance() / 72.0;
 			float blur = (float)shadow.GetBlur() * UnitConverter3.GetDpi() / 72f / 3f;
+			int blurRadius = (int)(blur + 0.5);
 			double angle = shadow.GetAngle() - shape.shape.RotationAngle;
 			if (!shadow.RotateWithShape())
 			{
@@ -737,10 +735,10 @@
 				RectangleF shadowBounds = cornerPath.GetBounds();
 				cornerPath.Dispose();
 				int imageKind = ImageFactory.DefaultKind;
-				// The canvas is 1.5 times the shadow box, and the translation sets the box a
-				// quarter of its size in from the edge, leaving room for blur. A 100 × 40 box gets
-				// a 150 × 60 canvas with the box at (25, 10).
-				Rectangle canvas = new Rectangle(0, 0, (int)(shadowBounds.Width * 3f / 2f), (int)(shadowBounds.Height * 3f / 2f));
+				// The canvas covers the box, the box moved by the shadow offset and a margin for
+				// blur. Its size is rounded up so that a partial last row or column is kept.
+				RectangleF shadowArea = ComputeShadowArea(shadowBounds, offsetX, offsetY, blurRadius);
+				Rectangle canvas = new Rectangle(0, 0, (int)Math.Ceiling(shadowArea.Width), (int)Math.Ceiling(shadowArea.Height));
 				RenderContext canvasContext = ImageFactory.CreateRenderContext(imageKind, canvas.Width, canvas.Height, ImageFormat.Png, context.GetPrintOptions(), (Stream)null, (IStateFlags)null, context.GetContext());
 				// Color.Empty has zero alpha, so only the shadow stroke shows when the bitmap is
 				// composited.
@@ -750,8 +748,8 @@
 				{
 					canvasContext.FillRectangle(emptyBrush, canvas);
 				}
-				float originX = -shadowBounds.X + shadowBounds.Width / 4f;
-				float originY = -shadowBounds.Y + shadowBounds.Height / 4f;
+				float originX = -shadowArea.X;
+				float originY = -shadowArea.Y;
 				canvasContext.TranslateTransform(originX, originY);
 				// The shadow pen copies the line width and clones the caps, so arrowheads cast
 				// shadows too.
@@ -772,7 +770,7 @@
 				if (blur > 0f)
 				{
 					BitmapBlurrer blurrer = new BitmapBlurrer(bitmap);
-					bitmap = blurrer.Blur((int)(blur + 0.5));
+					bitmap = blurrer.Blur(blurRadius);
 				}
 				// Drawing under an identity transform at (-originX, -originY) puts the bitmap back
 				// in device pixels, undoing the canvas translation.
@@ -791,6 +789,24 @@
 		// The line is drawn after any shadow and under the caller's restored transform, so it sits
 		// on top.
 		context.DrawLine(pen, start, end);
+	}
+
+	/// <summary>
+	/// Finds the area, in device pixels, that the shadow bitmap has to cover: the union of the box
+	/// and the box moved by the offset, widened on each axis by a quarter of the box or by the blur
+	/// reach, whichever is larger. A 100 × 40 box with offset (0, 8) and no blur gives a 150 × 68
+	/// area with the box at (25, 10) inside it.
+	/// </summary>
+	internal static RectangleF ComputeShadowArea(RectangleF box, float offsetX, float offsetY, int blurRadius)
+	{
+		RectangleF shifted = box;
+		shifted.Offset(offsetX, offsetY);
+		RectangleF area = UnionRectangles(box, shifted);
+		// The radius is a third of the blur distance, so three radii restore it; the extra pixel
+		// holds anti-aliased edges and keeps the area from being empty.
+		float reach = blurRadius * 3f + 1f;
+		area.Inflate(Math.Max(box.Width / 4f, reach), Math.Max(box.Height / 4f, reach));
+		return area;
 	}
 
 	/// <summary>
